A text firmware file is only checked for its section names and its characters before a download begins. A record with a mistyped digit, a line cut off halfway, or a file that stops before its end-of-file record all pass, so the controller is reset and fed damaged firmware. Such files should be refused before the controller is touched. Whenever a file is refused, the message in Error should keep its present wording and then say what is wrong, with the line number where one applies. Intact files and .esx binaries must download as they do today.

The format check is the last thing standing between a file on disk and a controller reset, so what it lets through matters. For a line that starts with ':' it walks the characters and asks whether each one is in HexLine. If they all are, it counts the line as a record and moves on. It never looks at what the digits say.

An Intel HEX record carries its own proof of being whole: a byte count at the front and a checksum at the end. The present check ignores both. HexLine also contains ':' itself, so even a second colon in the middle of a line, as when two lines have run together, is accepted as a valid record character.

The result at the end is simply records > 0. One plausible line is therefore enough, and a file that was cut short on a line boundary looks exactly like a complete one. The header comment says the reset into download mode follows the format check, so a damaged file costs the user a controller in download mode with a partial or wrong image, where a refusal would have cost nothing.

Take :020000000102FB, which is two data bytes, 01 and 02, at offset 0. The bytes before the checksum add up to 5 and the complement is 251, or FB, so it is sound. Change one digit to get :020000000103FB. Today every character is in HexLine, so it passes. With the new check the sum is 6, the expected checksum is FA, and the file is refused with "Line 1: checksum is FB, expected FA." after the existing sentence.

A second input is the same record cut to :0200000001. Today it also passes. Under the new check it decodes to five bytes, which is the minimum for count, address, type and checksum, but the count byte announces two data bytes, so seven are needed. The text becomes "Line 1: record announces 2 data bytes but holds 0." If the cut leaves an odd number of digits, the line is called incomplete before anything is decoded.

I could leave this to the controller and wait for it to refuse a bad record. It probably does verify checksums, but that has to be confirmed on the device, and by then the reset has already happened. Checking everything up front, where the check already sits, is the only arrangement that leaves the controller alone when the file is bad.

Decoding one line goes into its own method, DecodeRecord, which returns the bytes or null and describes the fault. The per-file loop then only has to add the line number and look at the type byte. I prefer that to nesting four more tests inside the switch. Replacing HexLine with a digit string gives me the membership test and the digit value from the same IndexOf call, and it drops the stray colon from the allowed set.

The checksum rule already appears twice in the code that turns a binary into records. Writing it a third time for the check would invite the two sides to drift apart, and then a .esx file could be refused by our own check. I move the formula into a small Checksum method and use it in all three places. The arithmetic is the same expression, so the generated records keep the same values.

The end-of-file record needs a decision. Without one, a file truncated between two lines cannot be told from a good one, so I require at least one record of type 1. This is the strictest part of the change: a text file that has always lacked that record is accepted today and will be refused. The Intel HEX format demands the record, so I think that is right, and the message says plainly that it is missing. I do not insist that it comes last or appears only once, because files with sections might carry more than one block of records.

I also leave unknown record types alone. The controller may understand types beyond the common ones, and a record with a correct count and checksum is not damaged. Lowercase digits and trailing spaces stay refused as they are now; the gain is that the user learns why. For :020000000102FB with a space after it, the message names the invalid character and position 16.

Binaries converted by this class should pass unaffected. The converter writes a count, an offset, a type and a checksum with the same rule, and the type 04 record it inserts has a count of 2 and two address bytes. The existing comment says an empty .esx still produces the end-of-file record; that record decodes to five bytes with a count of zero and a checksum of FF, and it also satisfies the new end requirement, so the comment remains true.

The message text is the one thing a caller notices. The controller class starts the download, compares Loader.Error with an empty string and otherwise hands the text to DoErrorMessage. Keeping the current sentence first and appending the detail fits that use, and no public member changes. A separate line-number property would need a consumer that does not exist, so I do not add one.

Section faults and the no-records case should carry a reason too, otherwise some refusals would be specific and others would not. An unknown section reports its line. A file with no records at all has no line to point at, so it says "No records found.", and the missing end record is likewise reported without a number. The first fault still ends the check, so a badly damaged file produces one readable sentence and not a long list.

Tests should go through FileName and Error, since a refused file only reaches the branch that sets the message. I would pin the sound record followed by :00000001FF as accepted, then the altered digit, the short line, the odd digit count, an inner colon, and the sound record alone without an end record, each with its full message. A bad record placed on a later line, after a section header and a blank line, should confirm that numbering counts every line from one. A binary larger than 64 KiB is worth converting and checking as well, because it exercises both uses of the shared checksum.

@@ -1,9 +1,10 @@
 /*
  * Runs a firmware download on a background worker. OnDoWork reads the file named in FileName: it
  * turns a .esx binary into Intel HEX records and takes any other file as text lines. It then
- * checks the format, resets the controller into download mode at 115200 baud, and sends each
- * record, waiting for a '.' after each one. Progress goes out through ReportProgress, and any
- * failure leaves a message in Error.
+ * checks that every record is complete and intact and that the end-of-file record is present,
+ * resets the controller into download mode at 115200 baud, and sends each record, waiting for a
+ * '.' after each one. Progress goes out through ReportProgress, and any failure leaves a message
+ * in Error. For a refused file the message also tells what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 	{
 		private Controller Controller;
 		private readonly string[] Sections = {"[Info]", "[Program]", "[Symbols]" };
-		private readonly char[] HexLine = { ':', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+		// The position of a digit in this string is also its value.
+		private const string HexDigits = "0123456789ABCDEF";
+		// A record without data still has a byte count, two address bytes, a type and a checksum.
+		private const int MinRecordBytes = 5;
+		// Record type of the end-of-file record.
+		private const int EndRecord = 1;
 		public string FileName = "";
 		public string Error = "";
 
@@ -94,6 +100,61 @@
 			}
 		}
 
+		/* Intel HEX checksum: two's complement of the low byte of the sum of all other bytes */
+		private int Checksum(int sum)
+		{
+			return (256 - (sum % 256)) & 255;
+		}
+
+		/* Decode a line starting with ':' into its bytes, from byte count to checksum. Returns null
+		 * and describes the problem in fault when the record is damaged. */
+		private byte[] DecodeRecord(string line, out string fault)
+		{
+			int  digits = line.Length - 1;
+
+			fault = "";
+			for (int  n = 1; n < line.Length; n++)
+			{
+				// Only uppercase hex digits pass, so lowercase digits, trailing spaces or a second
+				// ':' fail the record.
+				if (HexDigits.IndexOf(line[n]) < 0)
+				{
+					fault = string.Format("invalid character '{0}' at position {1}", line[n], n + 1);
+					return null;
+				}
+			}
+			if ((digits % 2) != 0 || digits < 2 * MinRecordBytes)
+			{
+				fault = "record is incomplete";
+				return null;
+			}
+
+			byte[]  record = new byte[digits / 2];
+
+			for (int  n = 0; n < record.Length; n++)
+			{
+				int  high = HexDigits.IndexOf(line[2 * n + 1]);
+				int  low = HexDigits.IndexOf(line[2 * n + 2]);
+
+				record[n] = (byte)(16 * high + low);
+			}
+			if (record.Length != record[0] + MinRecordBytes)
+			{
+				fault = string.Format("record announces {0} data bytes but holds {1}", record[0], record.Length - MinRecordBytes);
+				return null;
+			}
+
+			int  last = record.Length - 1, sum = 0;
+
+			for (int  n = 0; n < last; n++) sum += record[n];
+			if (record[last] != Checksum(sum))
+			{
+				fault = string.Format("checksum is {0:X2}, expected {1:X2}", record[last], Checksum(sum));
+				return null;
+			}
+			return record;
+		}
+
 		private string[] ToIntelHex(byte[] binary, int framesize = 32)
 		{
 			List<string>  records = new List<string>();
@@ -119,7 +180,7 @@
 						// checksum 249, giving :020000040001F9.
 						int  checksum = 6 + (upper >> 8) + (upper & 255);
 
-						checksum = (256 - (checksum % 256)) & 255;
+						checksum = Checksum(checksum);
 						records.Add(string.Format(":02000004{0:X4}{1:X2}", upper, checksum));
 						upper++;
 					}
@@ -132,7 +193,7 @@
 						csum += value;
 					}
 					offset &= 65535;
-					csum = (256 - (csum % 256)) & 255;
+					csum = Checksum(csum);
 					records.Add(string.Format(":{0:X2}{1:X4}00{2}{3:X2}", length, offset, data, csum));
 					pos += length;
 					offset += length;
@@ -142,12 +203,18 @@
 			return records.ToArray();
 		}
 
-		private bool CheckFormat(string[] lines)
+		/* Check all lines before anything is sent. On failure fault holds a sentence for the user,
+		 * with the line number where one applies. */
+		private bool CheckFormat(string[] lines, out string fault)
 		{
 			int  records = 0;
-
-			foreach (string  line in lines)
-			{
+			bool  ended = false;
+
+			fault = "";
+			for (int  n = 0; n < lines.Length; n++)
+			{
+				string  line = lines[n];
+
 				if (line.Length > 0)
 				{
 					switch (line[0])
@@ -157,27 +224,39 @@
 							// and the file is rejected.
 							string  section = line.Substring(0, line.IndexOf(']') + 1);
 
-							if (!Sections.Contains(section)) return false;
+							if (!Sections.Contains(section))
+							{
+								fault = string.Format("Line {0}: unknown section.", n + 1);
+								return false;
+							}
 							break;
 						case ':':
-							foreach (char  c in line)
+							// A single damaged record fails the whole file.
+							byte[]  record = DecodeRecord(line, out fault);
+
+							if (record == null)
 							{
-								// Only ':' and uppercase hex digits pass, so lowercase digits or
-								// trailing spaces fail the whole file.
-								if (!HexLine.Contains(c)) return false;
+								fault = string.Format("Line {0}: {1}.", n + 1, fault);
+								return false;
 							}
+							// The type follows the byte count and the two address bytes.
+							if (record[3] == EndRecord) ended = true;
 							records++;
 							break;
 					}
 				}
 			}
 			// An empty .esx still yields the end-of-file record, so it passes.
-			return (records > 0);
+			if (records == 0) fault = "No records found.";
+			else if (!ended) fault = "End-of-file record is missing.";
+			return (fault == "");
 		}
 
 		private void TransferCode(string[] code)
 		{
-			if (CheckFormat(code))
+			string  fault;
+
+			if (CheckFormat(code, out fault))
 			{
 				int  baudrate = Controller.Baudrate;
 
@@ -189,7 +268,7 @@
 				}
 				else Error = "Can't reset controller! Check connection and retry or apply manual reset.";
 			}
-			else Error = "Not supported file format or file is corrupt!";
+			else Error = "Not supported file format or file is corrupt! " + fault;
 		}
 
 		// do the ACTUAL work
